After a reload where the chained fence was already broken, the boat panel comes back in its broken state, but the lever no longer does anything. In the session where the fence was broken, the lever keeps working: each later use plays the boat ride and the lever resets for the next ride. A reload should give the same result. The panel should look broken, the next use should play the ride rather than the fence break again, and the player should never be locked out of the boat.

Today `Start` loads the saved `ProgressInfo` for the panel and makes sure `Usedlist` has at least one slot. Slot 0 records that the fence has been broken. If every entry is true, `Start` restores the final look: the lever goes to the on position, the signal turns green, the ferris wheel door is swapped for the fallen one, the full chain is hidden and the fallen chain is shown. Then it returns early. The comment says this on purpose, "no lever or timeline handlers are attached, so the lever triggers nothing more." Only the branch where some entry is false subscribes `TurnOnBoat`, `TurnOffBoat`, `BreakBoard` and `AfterFenceBroke`.

That clashes with how the panel behaves within a session. After the fence breaks, `AfterFenceBroke` leaves the lever on. Turning it off runs `TurnOffBoat`, and turning it on again reaches `TurnOnBoat`. With the chain gone, that plays `directorBoat`, and `BreakBoard` calls `lever.TurnOff()`, which its comment describes as resetting the lever for reuse. The comments in `TurnOnBoat` also say "Later uses only play the boat ride." So the ride is meant to be repeatable. Once the game is saved and reloaded, the early return removes that feature. The lever raises `TurnedOn` with nobody subscribed, and the boat can never be used again.

The early return probably exists because `TurnOnBoat` decides between fence break and ride by checking `lockChain.activeSelf`. The restore branch never touches `lockChain`, and its scene default is probably active. If the handlers were attached, the first flick after a reload would replay the fence cutscene. In that sense the early return is a workaround for first use being read from the scene rather than from the saved flag.

So the fix has two linked parts. First-use detection has to come from the saved flag, slot 0 of `Usedlist`, which `Start` already guarantees exists. I will add a small private `FenceBroken` property and use `if (!FenceBroken)` in `TurnOnBoat` in place of the `lockChain` check. Second, `Start` restores the broken look when `FenceBroken` is true, and then attaches all four handlers either way. I will move the restore steps into a private `RestoreBrokenFence` method so `Start` stays readable. That method also hides `lockChain`, so the restored scene matches what the fence timeline probably leaves behind.

I considered keeping the `lockChain.activeSelf` test and only hiding `lockChain` on restore. That would work only if nothing else ever toggles the chain, and it would leave the decision tied to a scene object while the save file holds the truth. Reading the flag is the reliable choice, and it is the value already written before `directorBoatBreakFence.Play()`. I also considered attaching only the lever handlers after a restore. That splits the setup into two paths again for no gain. `directorBoatBreakFence` will not play once the flag is set, so its `stopped` subscription does nothing.

The restore condition changes from `Usedlist.All(used => used)` to `FenceBroken`. For the one-slot list this class creates, the two are the same. The flag is what the rest of the class means by "used," so reading it in both places keeps `Start` and `TurnOnBoat` in agreement. `System.Linq` may no longer be needed, but I will leave the using in place.

Ordering matters in `Start`. `RestoreBrokenFence` calls `lever.SetOnPosition()` before any handler is subscribed. So even if `SetOnPosition` raised an event, nothing would react to the restore itself. After the restore, the lever sits in the on position, as it does after `AfterFenceBroke`. The player flicks it off, which turns the signal red through `TurnOffBoat`, then on again to ride.

Take a save with `UsedList = [true]`. Today, `Start` restores the look and returns, and every later lever change does nothing. With the fix, `Start` restores the look, hides `lockChain`, and attaches the handlers. Off then on makes `TurnOnBoat` see `FenceBroken == true` and call `directorBoat.Play()`. When it stops, `BreakBoard` runs `ClownRockPathActivation`, gives back the player, and turns the lever off for the next ride. In a fresh game, `Usedlist` is null, becomes `[false]`, and no restore runs. The first on sets slot 0, saves it, and plays `directorBoatBreakFence`, the same as before. A second on in that session sees the flag and plays the ride. Before, the inactive chain sent it down the same path, so the outcome is unchanged.

An edge case is a save taken during the fence cutscene. The flag is written before the timeline plays, so a reload treats the fence as broken and offers rides. That matches what the save records, and it is no worse than today, where the same save restores the broken look. The comments need updating: the class summary should say the lever still runs rides after a reload, the `Start` comment about nothing more being triggered becomes false, and the `TurnOnBoat` comment about the chain still being present must describe the flag instead.

A test should build a `BoatPanel` the way the existing lever tests do, using `GameWorld.Add<BoatPanel>`. It should seed saved progress with slot 0 true and check two things: turning the lever on plays `directorBoat` and not `directorBoatBreakFence`, and the lever is turned off again after the ride stops. A second case with nothing saved should check that the first use still plays the fence timeline and stores the flag.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Lever panel that runs the boat cutscenes. The first use breaks the chained fence, and that use
-/// is saved so a reload restores the broken state.
+/// is saved so a reload restores the broken state. After a reload the lever still runs boat rides,
+/// exactly as it does later in the session where the fence was broken.
 /// </summary>
 public class BoatPanel : MonoBehaviour
 {
     private bool[] Usedlist;
     private Material mat;
+
+    // Index 0 of Usedlist records that the fence has been broken. This saved flag, not the chain
+    // object in the scene, decides whether the next use breaks the fence or only rides the boat.
+    private bool FenceBroken => Usedlist[0];
     public GameObject lockChain;
     public GameObject ferrisWheelDoor;
     public GameObject ferrisWheelDoorFallen;
@@ -32,18 +37,12 @@
         // Guarantees one slot. Index 0 records that the fence has been broken.
         if (Usedlist == null || Usedlist.Length == 0) Usedlist = new bool[1];
 
-        // An already used panel is restored to its final look, and no lever or timeline handlers
-        // are attached, so the lever triggers nothing more.
-        if (Usedlist.All(used => used))
+        // A panel whose fence is already broken is restored to its final look. The lever and
+        // timeline handlers are attached either way, so the boat can still be ridden after a
+        // reload.
+        if (FenceBroken)
         {
-            lever.SetOnPosition();
-            mat.color = Color.green;
-            mat.SetColor("_EmissionColor", Color.green * 6);
-            ferrisWheelDoor.SetActive(false);
-            ferrisWheelDoorFallen.SetActive(true);
-            chainFull.SetActive(false);
-            chainAfterFallen.enabled = true;
-            return;
+            RestoreBrokenFence();
         }
 
         lever.TurnedOn += TurnOnBoat;
@@ -64,9 +63,9 @@
         GameManager.Instance.Player.SetActiveOnlyCamera(false);
         GameManager.Instance.Enemy.Remove();
 
-        // If the chain is still present, this is the first use. Progress is saved before the fence
-        // timeline starts. Later uses only play the boat ride.
-        if (lockChain.activeSelf)
+        // Until the fence has been broken, a use breaks it. Progress is saved before the fence
+        // timeline starts. Later uses, in this session or after a reload, only play the boat ride.
+        if (!FenceBroken)
         {
             Usedlist[0] = true;
 
@@ -88,6 +87,20 @@
     {
         mat.color = Color.red;
         mat.SetColor("_EmissionColor", Color.red * 6);
+    }
+
+    private void RestoreBrokenFence()
+    {
+        // Runs before any handler is attached, so placing the lever triggers nothing. The lever is
+        // left on, as after the fence break, and is turned off by the player before the next ride.
+        lever.SetOnPosition();
+        mat.color = Color.green;
+        mat.SetColor("_EmissionColor", Color.green * 6);
+        lockChain.SetActive(false);
+        ferrisWheelDoor.SetActive(false);
+        ferrisWheelDoorFallen.SetActive(true);
+        chainFull.SetActive(false);
+        chainAfterFallen.enabled = true;
     }
 
     private void BreakBoard(PlayableDirector playableDirector)
